When several classifiers or DLP jobs refer to the same prompt, assigning null to the prompt's AiClassifier or JobDlpAi releases only one of them, and the prompt still reports an owner. Assigning null should detach them all, and a newly assigned owner should be the one read back.

Each setter looks up the current owner once, clears that owner's reference if it is not the incoming value, and then points the new owner at this prompt. That is only right if at most one owner refers to the prompt. The reference lives on the owner, in DefaultPrompt or UsedPrompt, and both are public properties there, so two owners can probably be given the same prompt directly. I still have to check whether those properties release an earlier owner themselves; nothing in these setters copes if they don't.

Say classifiers A and B both have this prompt as DefaultPrompt and the lookup returns A first. Assigning null to AiClassifier today clears A and stops, so B keeps its reference and the next lookup can return B. With the lookup repeated, A is cleared, then B, and the property reads null. Assigning an unlinked C today clears A and sets C, leaving B and C both attached, so the property may read back B. Afterwards only C remains. The JobDlpAi side behaves the same way through UsedPrompt.

I repeat the existing property read rather than query for all owners at once, because the single-owner lookup is the one these setters already rely on. The loop stops when it reaches the value being assigned, so assigning the current owner again still skips the clearing and just sets it once more. Another owner sitting behind that value stays linked until a later assignment gets past it; provided the lookup order is stable, the assigned owner is still the one read back. Clearing the incoming owner as well would remove that leftover, but it would briefly unlink an owner that is meant to stay.

The loop depends on the lookup seeing the cleared reference, which is probably so within the context but needs checking. If it returns the instance that was just cleared, the loop ends, and the result is what a single clear gives today. With one owner the only added cost is a second lookup. A test should pin down null with two owners, an unlinked third owner, and reassignment of the current owner, for both properties.

@@ -53,9 +53,16 @@
                 // Example: classifier A points here and value is B, so A.DefaultPrompt becomes
                 // null and then B.DefaultPrompt becomes this. Assigning null only clears A, and
                 // assigning A again skips the clearing and just sets A once more.
+                // Several classifiers may point here, so the lookup is repeated until it finds none,
+                // reaches value, or returns the instance that was just cleared.
+                EPAiClassifier previous = null;
                 EPAiClassifier oldvalue = AiClassifier;
-                if (!object.ReferenceEquals(oldvalue, value) && oldvalue != null)
+                while (oldvalue != null && !object.ReferenceEquals(oldvalue, value) && !object.ReferenceEquals(oldvalue, previous))
+                {
                     oldvalue.DefaultPrompt = null;
+                    previous = oldvalue;
+                    oldvalue = AiClassifier;
+                }
                 if (value != null)
                     value.DefaultPrompt = this;
             }
@@ -73,9 +80,15 @@
             {
                 // The this. prefix makes the property read explicit, since it shares its name with
                 // its type.
+                // All jobs pointing here are released in the same way as in AiClassifier.
+                JobDlpAi previous = null;
                 JobDlpAi oldvalue = this.JobDlpAi;
-                if (!object.ReferenceEquals(oldvalue, value) && oldvalue != null)
+                while (oldvalue != null && !object.ReferenceEquals(oldvalue, value) && !object.ReferenceEquals(oldvalue, previous))
+                {
                     oldvalue.UsedPrompt = null;
+                    previous = oldvalue;
+                    oldvalue = this.JobDlpAi;
+                }
                 if (value != null)
                     value.UsedPrompt = this;
             }
